When a map is saved, an interior chunk keeps its full blocks only if a chunk directly beside it differs. Everything one step deeper is reduced to a single default value, and the live chunk is reset too, so block data just behind the surface is lost. Let the person saving choose how many chunks deep full detail reaches, from one to eight. One stays the default and gives today's result. Anything outside that range should be refused with a logged error, leaving the earlier setting in place. Loading a map must not forget the chosen depth.

The neighbour pass in CollectChunkInfo settles the chunks that are neither stored as one value from the start nor stored in full at once. For each of them it walks from chunkPos minus one to chunkPos plus one on every axis and compares the recorded value with the chunk's own. The first difference makes the chunk keep lstBlock. If nothing differs, InitBlocksByDefault is called on the live ChunkData and the record only says that a default value is in use and what that value is.

That reach of one chunk is written into the three loop headers, so nobody can widen it. It is a sensible minimum, because a chunk touching a different one needs its real blocks. It is also a harsh limit for anyone who shapes or paints terrain with some depth, since whatever the cloned blocks held two chunks behind the surface is dropped on saving. The reset also touches the live data, so the loss shows up in the running map as well as in the saved one.

Take a chunk at (0, 0, 0) with recorded value 2, where every position within one step also records 2 and the chunk at (2, 0, 0) records 1. Today the x loop runs from -1 to 1, never reaches (2, 0, 0), finds no difference and resets the chunk. With a margin of 2 the loop runs from -2 to 2, meets the 1, and the chunk keeps its blocks. With the margin left at 1 the answer is the one given today.

A second case is the edge of the map. A position with no chunk counts as 1, and I keep that rule. If the same chunk of value 2 has a gap at (0, 2, 0) and nothing else unusual, it is reset at margin 1 and kept at margin 2. A chunk whose own value is 1 sees no difference in a gap at any margin, so widening the reach does not make such chunks bulky merely because they lie near the border.

I make the reach a property of the edit-mode data object, called DetailMargin, with 1 as its starting value. A parameter on CollectChunkInfo is the obvious alternative, but that method is an override, so its signature belongs to the base class, and changing it would drag in every sibling and caller. A static setting would be easy to reach, but it would leak one map's choice into every other map saved in the same session.

The lower bound has to be 1. At zero each chunk would be compared only with itself, never differ, and always be reset, including those right at the surface. That would turn a tuning option into a way of destroying terrain, so I refuse it. Anyone who wants the smallest output already has it at 1.

An upper bound is worth having too, because the work per chunk grows with the cube of the reach. One step each way means 27 positions, two means 125, and eight means 4913 for a chunk where nothing differs. A very large integer would also overflow when added to a coordinate. Eight is a judgement rather than a derived figure, generous for detail behind a surface while keeping the scan finite in practice.

For a bad value I log with Debug.LogError and keep the earlier margin. This class already reports trouble that way in CollectChunkInfo, so throwing would be out of step. Clamping silently is the other choice, but then someone who asks for 20 gets 8 and has no sign of it. The message names both bounds and the rejected value, which is enough to correct the call.

Loading needs attention as well. ValidateAndReadEditModeData puts a brand new object into fileData.editModeData, so a margin chosen before the load would quietly return to 1. VoxelMapFileData itself creates an instance of this class for that member, so there is normally an earlier object to take the setting from. I copy the margin across before ReadEditModeData runs. The `as` cast covers the case where the member is null or holds some other kind of edit data, and then the new object simply starts at 1.

The scan itself moves into a private method, HasDifferentChunkInMargin. I could leave the loops where they stand and only swap the bounds, but leaving three nested loops early currently takes a flag tested at two levels plus a break at the third. With a reach that can be much larger than one, an immediate exit on the first difference matters more, and a plain return says it directly. It also leaves the caller with two clear branches, full blocks or default value.

That move must not disturb the result. The order of positions visited stays x, then y, then z, though only the existence of a difference counts. Each third-case chunk still contributes exactly one position and one record, in the same sequence. The kept record has the same contents as before, with useDefaultIsoValue false, defaultIsoValue 1f and lstBlock as its blocks, and the reset branch still begins with InitBlocksByDefault.

Saved maps stay readable because the margin is not written anywhere. It only decides which of the two existing kinds of record a chunk gets. The price of a wider margin is therefore size, as more chunks carry full blocks. It also cannot bring back anything for chunks that were already reduced by an earlier save, so it has to be chosen before the first save that matters.

A few comments would become untrue if I left them. The one above the pass speaks of 27 positions, which holds only for a margin of 1, and the header and the method summary speak of neighbours without saying how far they extend. I reword them around DetailMargin and keep the worked example, tied explicitly to the default margin.

A test should build a small block of chunks all recording 2, with one chunk of another value two steps from the centre, and check that the centre is a default record at margin 1 and a full one at margin 2, with its live blocks untouched in the second case. It should also check that setting 0 or 9 leaves the previous margin, that 1 and 8 are accepted, and that a margin of 3 survives loading a map into the same file data.

@@ -3,8 +3,8 @@
  * of every block. Unserialize reads the normal data into a VoxelMapFileData, then, depending on
  * SerializType, the init, low, high and edit-mode zip entries. The edit-mode part is read through
  * an instance of this class, so CreateChunkInfo yields ChunkInfoWithDefaultIsoValue records.
- * CollectChunkInfo is the writing side: for each chunk it decides, using neighbouring chunks,
- * whether to keep full blocks or only a default value.
+ * CollectChunkInfo is the writing side: for each chunk it decides, using the chunks within
+ * DetailMargin of it, whether to keep full blocks or only a default value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,31 @@
 {
     class VoxelMapEditModeDataWithDefaultIsoValue : VoxelMapEditModeData
     {
+        // A margin of 0 would compare a chunk only with itself and reset every chunk. The upper
+        // bound limits the scan, which visits (2 * margin + 1)^3 positions per chunk.
+        internal const int MIN_DETAIL_MARGIN = 1;
+        internal const int MAX_DETAIL_MARGIN = 8;
+
+        private int m_nDetailMargin = MIN_DETAIL_MARGIN;
+
+        /// <summary>
+        /// How many chunks away a different chunk may be for CollectChunkInfo to still keep full
+        /// blocks. It is not saved with the map. A value out of range logs and is ignored.
+        /// </summary>
+        internal int DetailMargin
+        {
+            get { return m_nDetailMargin; }
+            set
+            {
+                if (value < MIN_DETAIL_MARGIN || value > MAX_DETAIL_MARGIN)
+                {
+                    Debug.LogError("DetailMargin must be from " + MIN_DETAIL_MARGIN + " to " + MAX_DETAIL_MARGIN + ", got " + value + " !");
+                    return;
+                }
+                m_nDetailMargin = value;
+            }
+        }
+
         /// <summary>
         /// Shared by the three newest map formats in VoxelMapSerializer, and builder must already
         /// be past the file header. The init mesh is read whenever present, the low and high meshes
@@ -86,7 +111,12 @@
 
             // Creating this subclass rather than the base makes ReadEditModeData build
             // ChunkInfoWithDefaultIsoValue records.
-            fileData.editModeData = new VoxelMapEditModeDataWithDefaultIsoValue();
+            VoxelMapEditModeDataWithDefaultIsoValue newData = new VoxelMapEditModeDataWithDefaultIsoValue();
+            // The margin is not in the file, so it is carried over from the data being replaced.
+            VoxelMapEditModeDataWithDefaultIsoValue previousData = fileData.editModeData as VoxelMapEditModeDataWithDefaultIsoValue;
+            if (null != previousData)
+                newData.m_nDetailMargin = previousData.m_nDetailMargin;
+            fileData.editModeData = newData;
             fileData.editModeData.ReadEditModeData(byteArrayBuilder);
         }
 
@@ -98,7 +128,8 @@
         /// <summary>
         /// Sorts chunks into three cases by what CloneAllBlocks reports. A non-null fIsoValue
         /// stores only that value, a returned count of 0 stores every block, and any other count is
-        /// settled by the neighbour pass. Positions must be unique, because dicPosToIndex.Add
+        /// settled by the neighbour pass, which looks DetailMargin chunks each way on every axis.
+        /// Positions must be unique, because dicPosToIndex.Add
         /// throws ArgumentException on a repeated key. Like the base method, it leaves chunksInfo
         /// unchanged when TerrainMap has no instance.
         /// </summary>
@@ -163,60 +194,32 @@
                 }
             }
 
-            // A chunk in the third case keeps its full blocks if any of the 27 positions around
-            // and including it has a different recorded value, and positions with no chunk count
-            // as 1. For example, a chunk with value 2 whose neighbours all record 2 gets a default
-            // record, while one bordering a position with no chunk keeps its blocks.
-            Vector3i chunkIndex = Vector3i.zero;
+            // A chunk in the third case keeps its full blocks if any position within DetailMargin
+            // of it has a different recorded value, and positions with no chunk count as 1. For
+            // example, with the default margin of 1, a chunk with value 2 whose neighbours all
+            // record 2 gets a default record, while one bordering a position with no chunk keeps
+            // its blocks.
             if (normalChunkPosList.Count > 0)
             {
                 for (int x = 0; x < normalChunkPosList.Count; x++)
                 {
-                    bool bIsAddedToList = false;
                     Vector3i chunkPos = normalChunkPosList[x];
                     List<Block> lstBlock = normalChunkBlockList[x];
                     int nMapNumPerAxis = dicPosToIndex[chunkPos];
-                    for (int cur_chunk_x = chunkPos.x - 1; cur_chunk_x <= chunkPos.x + 1; cur_chunk_x ++)
-                    {
-                        if (bIsAddedToList)
-                            break;
-                        for (int cur_chunk_y = chunkPos.y - 1; cur_chunk_y <= chunkPos.y + 1; cur_chunk_y ++)
-                        {
-                            if (bIsAddedToList)
-                                break;
-                            for (int cur_chunk_z = chunkPos.z - 1; cur_chunk_z <= chunkPos.z + 1; cur_chunk_z ++)
-                            {
-                                chunkIndex.x = cur_chunk_x;
-                                chunkIndex.y = cur_chunk_y;
-                                chunkIndex.z = cur_chunk_z;
-                                int nCurMapNumPerAxis;
-                                if (!dicPosToIndex.TryGetValue(chunkIndex, out nCurMapNumPerAxis))
-                                {
-                                    nCurMapNumPerAxis = 1;
-                                }
-                                if (nMapNumPerAxis != nCurMapNumPerAxis)
-                                {
-                                    ChunkInfoWithDefaultIsoValue chunkInfo = new ChunkInfoWithDefaultIsoValue();
-                                    chunkInfo.useDefaultIsoValue = false;
-                                    chunkInfo.defaultIsoValue = 1f;
-                                    chunkInfo.blockInfos = lstBlock;
-                                    chunkPosList.Add(chunkPos);
-                                    chunkInfoList.Add(chunkInfo);
-
-                                    bIsAddedToList = true;
-                                    // Leaves only the z loop; the flag checks in the y and x loops
-                                    // end the rest of the scan.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // No neighbour differed, so the chunk's live data is reset with
-                    // InitBlocksByDefault and only the value is saved, converted to a float
-                    // defaultIsoValue (1 becomes 1f). The cloned blocks are not stored.
-                    if (!bIsAddedToList)
-                    {
+                    if (HasDifferentChunkInMargin(dicPosToIndex, chunkPos, nMapNumPerAxis))
+                    {
+                        ChunkInfoWithDefaultIsoValue chunkInfo = new ChunkInfoWithDefaultIsoValue();
+                        chunkInfo.useDefaultIsoValue = false;
+                        chunkInfo.defaultIsoValue = 1f;
+                        chunkInfo.blockInfos = lstBlock;
+                        chunkPosList.Add(chunkPos);
+                        chunkInfoList.Add(chunkInfo);
+                    }
+                    else
+                    {
+                        // Nothing within the margin differed, so the chunk's live data is reset with
+                        // InitBlocksByDefault and only the value is saved, converted to a float
+                        // defaultIsoValue (1 becomes 1f). The cloned blocks are not stored.
                         normalChunkDataList[x].InitBlocksByDefault(nMapNumPerAxis);
                         ChunkInfoWithDefaultIsoValue chunkInfo2 = new ChunkInfoWithDefaultIsoValue();
                         chunkInfo2.useDefaultIsoValue = true;
@@ -232,6 +235,33 @@
             chunksInfo.chunkPosList = chunkPosList;
             chunksInfo.chunkInfoList = chunkInfoList;
         }
+
+        /// <summary>
+        /// True if any position within DetailMargin of chunkPos has a recorded value other than
+        /// nMapNumPerAxis. Positions with no chunk count as 1.
+        /// </summary>
+        private bool HasDifferentChunkInMargin(Dictionary<Vector3i, int> dicPosToIndex, Vector3i chunkPos, int nMapNumPerAxis)
+        {
+            Vector3i chunkIndex = Vector3i.zero;
+            for (int cur_chunk_x = chunkPos.x - m_nDetailMargin; cur_chunk_x <= chunkPos.x + m_nDetailMargin; cur_chunk_x ++)
+            {
+                for (int cur_chunk_y = chunkPos.y - m_nDetailMargin; cur_chunk_y <= chunkPos.y + m_nDetailMargin; cur_chunk_y ++)
+                {
+                    for (int cur_chunk_z = chunkPos.z - m_nDetailMargin; cur_chunk_z <= chunkPos.z + m_nDetailMargin; cur_chunk_z ++)
+                    {
+                        chunkIndex.x = cur_chunk_x;
+                        chunkIndex.y = cur_chunk_y;
+                        chunkIndex.z = cur_chunk_z;
+                        int nCurMapNumPerAxis;
+                        if (!dicPosToIndex.TryGetValue(chunkIndex, out nCurMapNumPerAxis))
+                            nCurMapNumPerAxis = 1;
+                        if (nMapNumPerAxis != nCurMapNumPerAxis)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 
 }
